A dimension reading reports its deviation and a pass, warn or fail grade, but not where the limits lie, whether the reading is above or below the test value, or how much tolerance is left or used. An empty reading also looks like a very low one, because it counts as zero. Views should be able to bind to all of this, with an empty reading recognisable as such. Changing the test value must also notify bindings of the new test value and limits, which it does not do today. Existing grades, deviations and saved results must stay as they are.

The view model compares one reading with a test value, and what it offers a view is mostly the outcome. Deviation is signed, RoundedAbsDeviation is the size at display precision, and Status is the grade. Someone correcting a part wants to know which readings are acceptable, which way this one is off and how much room is left. Each of those can be worked out from TestValue, Tolerance, Deviation and the rounded deviation, but a binding would have to do the arithmetic itself.

Leaving that arithmetic to views is risky because the grade has its own rules. Status goes through AlmostCompare on the rounded deviation, so a converter that subtracts raw numbers can disagree with the grade beside it. Height, Width and Length are all built through InitializeReading, in both the static accuracy and the static performance readings, so the same converter would be needed in several places. The derived values belong next to the comparison they have to agree with.

The second gap is the empty reading. Deviation uses Reading.GetValueOrDefault(), so with a test value of 10 and nothing entered it is -10. If I derived a side or a remaining margin directly from that, a blank field would claim to be far below target. I want the new values to treat emptiness as its own state, while Deviation and Status keep giving what they give now.

The third gap is notification. TestValue is a plain property with a private setter, and UpdateTestValue assigns it and then assigns Reading. RefreshCalculatedFields announces the deviation values and the status, but never TestValue. A label bound to the test value can therefore stay stale after an update. Limits computed from TestValue would inherit the same fault, so it has to be fixed along with them.

For the limits I add LowestAcceptedReading and HighestAcceptedReading, the test value minus and plus the tolerance. I bound the lower one by ReadingMinValue and the upper one by ReadingMaxValue, because a limit the validator would reject is no help. A test value of 0.5 with a tolerance of 1 would otherwise show a lower limit of -0.5; bounded, it shows 0.001. I bound each end on its own side only. If a test value lies beyond the maximum, the two limits can cross, which correctly says that no enterable reading is accepted, whereas bounding both ends both ways would present the maximum itself as acceptable.

I leave the limits unrounded. The tolerance can carry more decimals than the deviation format, and rounding would then show a limit that differs from the configured one. The cost is that the limits are nominal: the grade looks at the rounded deviation, so with one decimal, a test value of 10 and a tolerance of 0.5, a reading of 10.54 rounds to a deviation of 0.5 and still warns, although the upper limit reads 10.5. I state that in the comment rather than move the grading, since existing grades must not change.

For direction I add a small enum, DeviationSide, and a property of the same name. The side is None when there is no reading or when the rounded deviation is almost zero; otherwise the sign of Deviation decides between Below and Above. Using the rounded size for the zero test matters: if the display shows a deviation of 0.0, an arrow saying the part is too large would contradict it. A plain sign test on Deviation would do exactly that for tiny differences.

RemainingTolerance is the tolerance minus the rounded absolute deviation, negative once the tolerance is exceeded and null without a reading. ToleranceUsage is the rounded deviation as a fraction of the tolerance, so 1 means fully used. Both go through the same comparison as Status, moved into a private method, CompareToleranceWithDeviation. When that comparison says equal, the margin is exactly 0 and the usage exactly 1, so floating-point residue cannot show a sliver of margin beside a warning.

Usage needs one more rule. With a tolerance of zero the division yields either infinity or not-a-number, and neither suits a progress bar. Calling it 0 or 1 would be an arbitrary claim, so I return null whenever the tolerance is not above zero. RemainingTolerance still works in that case, and Status is untouched.

Take a test value of 10, a tolerance of 0.5 and a one-decimal deviation format. A reading of 10.4 has a deviation of about 0.4 and a pass, today and afterwards. What it gains is limits of 9.5 and 10.5, a side of Above, about 0.1 of remaining tolerance and a usage of about 0.8. A reading of 9.4 still fails, and now also reports Below, about -0.1 remaining and a usage of about 1.2. With the reading empty, Deviation is still -10 and the base grade is still a fail, but HasReading is false, the side is None, and both the margin and the usage are null.

For notifications, the values that depend on the reading join RefreshCalculatedFields ahead of Status, keeping the habit of raising the grade last. TestValue and the two limits get their own method, RefreshAcceptedLimits, since typing a reading does not move them. UpdateTestValue calls it after assigning Reading. Raising TestValue between the two assignments would let a handler read the new test value against the old reading and see a deviation that never really existed. With a test value going from 10 to 12 and a tolerance of 0.5, bindings now hear about 12, 11.5 and 12.5, where today they hear nothing about the test value.

I considered making TestValue a notifying property instead. That would also fire during construction, where the value is assigned before Reading, and in UpdateTestValue it would fire at the inconsistent moment just described. Explicit notification at the end of the update is simpler and easier to reason about.

OptionalDimensionReadingViewModel derives from this class and calls RefreshCalculatedFields itself, so that method keeps its name and signature. If it overrides that method or UpdateTestValue, it has to call the base version for the new notifications to arrive, and that still has to be checked. Everything else is additive: the constructor, the factory and the values handed to models need no changes, so nothing saved is affected.

Tests should pin the side, margin and usage for a reading inside, exactly at and outside the tolerance, together with the grade so the two cannot drift apart. They should cover an empty reading, a zero tolerance, a deviation that rounds to zero, and a lower limit held at the smallest enterable reading. One more should record the notifications from UpdateTestValue and check that, when TestValue is announced, Reading already equals it.

@@ -1,8 +1,11 @@
 /*
  * Holds one dimension reading against a test value, derives its signed and absolute deviation,
  * rounds the absolute deviation to the decimal count of the deviation format, and grades it
- * against the tolerance as pass, warn or fail. Setting Reading raises change notifications for
- * itself and for every derived property, so bindings stay in step. Error and message updates are
+ * against the tolerance as pass, warn or fail. It also exposes the accepted reading limits, the
+ * side of the test value the reading falls on, and how much of the tolerance is left and used.
+ * Setting Reading raises change notifications for itself and for every property derived from it,
+ * and UpdateTestValue also raises them for TestValue and the limits, so bindings stay in step.
+ * Error and message updates are
  * forwarded to the parent given at construction through delegates captured once. InitializeReading
  * builds an instance from a Reading model and registers the parent as a validity listener. The
  * validator requires a reading and keeps it within the range constants.
@@ -20,6 +23,21 @@
 
 namespace NorreRo.Dimensioning.ViewModel
 {
+    /// <summary>
+    /// Tells on which side of the test value a reading lies, judged at the displayed precision.
+    /// </summary>
+    public enum DeviationSide
+    {
+        /// <summary>
+        /// There is no reading, or its deviation rounds to zero.
+        /// </summary>
+        None,
+
+        Below,
+
+        Above
+    }
+
     public class DimensionReadingViewModel : BaseValidatingViewModel
     {
         #region Constructors
@@ -89,7 +107,43 @@
 
         public string DeviationFormatString { get; }
 
+        /// <summary>
+        /// Uses the rounded deviation to detect zero, so no side is reported while the displayed
+        /// deviation is zero. An empty reading has no side, although its Deviation is negative.
+        /// </summary>
+        public DeviationSide DeviationSide
+        {
+            get
+            {
+                if (!HasReading || RoundedAbsDeviation.AlmostCompare(0.0) == 0)
+                {
+                    return DeviationSide.None;
+                }
+
+                return Deviation < 0 ? DeviationSide.Below : DeviationSide.Above;
+            }
+        }
+
+        /// <summary>
+        /// Tells an empty reading apart from a low one, which Deviation and Status do not.
+        /// </summary>
+        public bool HasReading => Reading.HasValue;
+
+        /// <summary>
+        /// Test value plus tolerance, but never above the largest reading the validator accepts.
+        /// The limit is nominal: Status grades the rounded deviation, so a reading that exceeds
+        /// the limit by less than the displayed precision can still warn instead of fail.
+        /// </summary>
+        public double HighestAcceptedReading => Math.Min(ReadingMaxValue, TestValue + Tolerance.GetValueOrDefault());
+
         public double Increment { get; private set; }
+
+        /// <summary>
+        /// Test value minus tolerance, but never below the smallest reading the validator accepts,
+        /// so a test value of 0.5 with tolerance 1 gives 0.001 and not -0.5. Nominal in the same
+        /// way as HighestAcceptedReading.
+        /// </summary>
+        public double LowestAcceptedReading => Math.Max(ReadingMinValue, TestValue - Tolerance.GetValueOrDefault());
 
         public double? Reading
         {
@@ -104,6 +158,26 @@
         }
 
         public string ReadingFormatString { get; }
+
+        /// <summary>
+        /// Tolerance left after the rounded deviation: positive when Status passes, zero when it
+        /// warns and negative when it fails. Null while there is no reading.
+        /// </summary>
+        public double? RemainingTolerance
+        {
+            get
+            {
+                if (!HasReading)
+                {
+                    return null;
+                }
+
+                // An almost-equal comparison is a warning, so no rounding residue is shown for it.
+                return CompareToleranceWithDeviation() == 0
+                    ? 0.0
+                    : Tolerance.GetValueOrDefault() - RoundedAbsDeviation;
+            }
+        }
 
         /// <summary>
         /// Status compares this rounded value, not the raw deviation, so the grade matches the
@@ -118,7 +192,7 @@
                 // A negative result (tolerance below the deviation) fails, an almost-equal one
                 // warns, and anything else passes; with tolerance 0.5, a rounded deviation of 0.6
                 // fails, 0.5 warns and 0.4 passes. A null tolerance counts as 0.
-                var result = Tolerance.GetValueOrDefault().AlmostCompare(RoundedAbsDeviation);
+                var result = CompareToleranceWithDeviation();
                 if (result < 0)
                 {
                     return IndicationResult.Fail;
@@ -132,6 +206,25 @@
 
         public double? Tolerance { get; }
 
+        /// <summary>
+        /// Rounded deviation as a fraction of the tolerance: 0.8 means 80 % is used, and values
+        /// above 1 fail. Null while there is no reading, or when the tolerance is not above zero
+        /// and a fraction of it has no meaning.
+        /// </summary>
+        public double? ToleranceUsage
+        {
+            get
+            {
+                var tolerance = Tolerance.GetValueOrDefault();
+                if (!HasReading || tolerance.AlmostCompare(0.0) <= 0)
+                {
+                    return null;
+                }
+
+                return CompareToleranceWithDeviation() == 0 ? 1.0 : RoundedAbsDeviation / tolerance;
+            }
+        }
+
         public string UnitOfMeasure { get; private set; }
 
         #endregion Public Properties
@@ -164,12 +257,15 @@
 
         /// <summary>
         /// TestValue is set before Reading, so the setter's refresh sees the new value and the
-        /// deviation becomes zero.
+        /// deviation becomes zero. TestValue and the limits are announced last, when both values
+        /// are in place, so no listener sees the new test value against the old reading.
         /// </summary>
         public virtual void UpdateTestValue(double testValue)
         {
             TestValue = testValue;
             Reading = testValue;
+
+            RefreshAcceptedLimits();
         }
 
         /// <summary>
@@ -181,7 +277,31 @@
             RaisePropertyChanged(nameof(Deviation));
             RaisePropertyChanged(nameof(AbsDeviation));
             RaisePropertyChanged(nameof(RoundedAbsDeviation));
+            RaisePropertyChanged(nameof(HasReading));
+            RaisePropertyChanged(nameof(DeviationSide));
+            RaisePropertyChanged(nameof(RemainingTolerance));
+            RaisePropertyChanged(nameof(ToleranceUsage));
             RaisePropertyChanged(nameof(Status));
+        }
+
+        /// <summary>
+        /// Raised apart from the calculated fields, because the limits follow the test value and
+        /// do not move when only the reading changes.
+        /// </summary>
+        private void RefreshAcceptedLimits()
+        {
+            RaisePropertyChanged(nameof(TestValue));
+            RaisePropertyChanged(nameof(LowestAcceptedReading));
+            RaisePropertyChanged(nameof(HighestAcceptedReading));
+        }
+
+        /// <summary>
+        /// The one comparison behind Status, RemainingTolerance and ToleranceUsage, so the grade
+        /// and the numbers next to it cannot disagree. Negative when the deviation is larger.
+        /// </summary>
+        private int CompareToleranceWithDeviation()
+        {
+            return Tolerance.GetValueOrDefault().AlmostCompare(RoundedAbsDeviation);
         }
 
         #endregion Methods
